The phone host can only press, move and lift a finger one frame per command, so a swipe or a long press in a test script has to be spelled out as a touch, many move lines and an up, with hand-computed positions. Scripts also cannot carry comments: a line such as "# open the menu" is reported as an unknown command. I want one-line commands for a straight swipe over a given time and for holding a finger down for a given time. I also want lines starting with # to be ignored, and the header comment to list the commands the host understands.

The host reads one line at a time, splits it on spaces and dispatches on the first word. Each touch command except "tap" is one frame: "touch" and "move" call Finger, which sets the touch and runs Engine.Frame once. "tap" is two frames, down and up at the same point. "wait" runs round(seconds / Time.deltaTime) frames and stops early if the game quits. Anything else prints "unknown command: " followed by the line. Nothing between a single move and a plain wait lets a script describe a finger that travels.

That is a gap for the host's own job. Scrolling lists, dragging sliders and flicking things are gestures that span many frames with a moving position. Today a script has to write one "move" line per frame and work out each coordinate by hand. Its length then depends on the frame rate through Time.deltaTime. A long press is touch, wait, up, three lines that belong together. Comments have no place at all: "# setup" splits into the words "#" and "setup", the switch falls through to default, and the host prints "unknown command: # setup". A script therefore cannot explain itself.

I will add two commands. "swipe x1 y1 x2 y2 seconds" puts a finger down at the first point. It then moves it once per frame along the straight line to the second point over the given seconds and lifts it there. "hold x y seconds" puts a finger down, lets the seconds pass and lifts it where the touch then is, in the same way "up" does. A first word that begins with # makes the line a comment, and the loop skips it like an empty line. The header comment gets a short list of all commands, so that the file documents its own small language.

The frame count from seconds now serves three commands, so I pull it out of the "wait" case into a small helper. A Wait method uses it, and the "wait" case calls Wait. The arithmetic stays exactly as it is: Math.Round of seconds divided by Time.deltaTime, cast to int, and a loop that stops on Engine.Quitting. Existing scripts with "wait" therefore run the same number of frames. I could have written swipe as a chain of existing commands through some inner dispatch, but a plain method that calls Finger is clearer. It keeps every frame going through the one place that already sets touches.

For the swipe positions I interpolate by hand from the four floats: x1 + (x2 - x1) * t, and the same for y. This relies only on the Vector2 constructor with two floats, which the file already uses, and not on vector operators or Lerp. The step count is the frame count of the seconds, but at least one. A swipe of 0 seconds then still makes one move straight to the end point instead of jumping from Began to Ended with no move in between, which a drag handler would likely miss. Step i goes to t = i / steps, so the last move lands exactly on the end point and Ended is sent there.

Quitting needs care because the outer loop only checks Engine.Quitting between lines. Finger always runs a frame, so within one command I check Quitting myself. The move loop stops once the game quits, and the final Ended, like the Ended after a hold, is sent only if the game is still running. The same goes for the wait inside hold, which already stops through Wait. The Began and Ended frames of a swipe add two frames to its duration. I accept that, since "tap" already counts its frames the same way and the seconds describe the travel. Bad or missing numbers behave as they do for the other commands: float.Parse or the index fails just as it does today for "touch" with one argument.

As an example, take "swipe 100 200 300 200 0.1" at a deltaTime that gives n frames for 0.1 seconds. Today it prints "unknown command: swipe 100 200 300 200 0.1" and nothing moves. With the new commands it gives a Began at (100, 200), then n Moved touches at x = 100 + 200·i/n with y = 200, the last at (300, 200), and an Ended at (300, 200). "hold 50 60 1" gives a Began at (50, 60), the frames of one second and then an Ended at the touch's position. A line "#tilt left" gives no output at all instead of an unknown-command message.

Tests for the host should pin down the following. A swipe ends its Moved touches exactly on the end point and sends one Began and one Ended. A zero-second swipe still sends one Moved. "wait" runs the same number of frames as before. A comment line is silent whether or not there is a space after the #. Quitting in the middle of a swipe or hold stops further frames. The default branch still prints unknown commands as it does now. Show and the other touch commands stay as they are.

@@ -1,6 +1,9 @@
 // The host: it does the engine's part on this machine. It builds the levels (Levels.cs), runs the
 // frames and is the phone: it reads the commands from standard input and prints what the player
 // sees and hears. Its argument names the PlayerPrefs file.
+// The commands: tilt x, touch x y, move x y, up, tap x y, hold x y seconds,
+// swipe x1 y1 x2 y2 seconds, key, wait seconds and show. Positions are touch pixels; a line whose
+// first word starts with # is a comment.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +18,7 @@
         while (!Engine.Quitting && (line = Console.ReadLine()) != null)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
+            if (words.Length == 0 || words[0][0] == '#') continue;
             float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
             switch (words[0])
             {
@@ -40,7 +43,15 @@
                     Engine.Frame();
                     break;
                 case "wait":
-                    for (var n = (int)Math.Round(Number(1) / Time.deltaTime); n > 0 && !Engine.Quitting; n--) Engine.Frame();
+                    Wait(Number(1));
+                    break;
+                case "hold":
+                    Finger(TouchPhase.Began, new Vector2(Number(1), Number(2)));
+                    Wait(Number(3));
+                    if (!Engine.Quitting) Finger(TouchPhase.Ended, Input.GetTouch(0).position);
+                    break;
+                case "swipe":
+                    Swipe(Number(1), Number(2), Number(3), Number(4), Number(5));
                     break;
                 case "show":
                     Show();
@@ -56,6 +67,29 @@
     {
         Input.SetTouch(phase, position);
         Engine.Frame();
+    }
+
+    // The number of frames the given seconds take.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Time.deltaTime);
+
+    // Lets the given seconds pass, frame by frame, unless the game quits first.
+    static void Wait(float seconds)
+    {
+        for (var n = Frames(seconds); n > 0 && !Engine.Quitting; n--) Engine.Frame();
+    }
+
+    // A finger that goes down at one point, moves in a straight line to another over the given
+    // seconds, a step each frame, and lifts there. Even a swipe of no time moves once.
+    static void Swipe(float x1, float y1, float x2, float y2, float seconds)
+    {
+        Finger(TouchPhase.Began, new Vector2(x1, y1));
+        var steps = Math.Max(1, Frames(seconds));
+        for (var i = 1; i <= steps && !Engine.Quitting; i++)
+        {
+            var t = (float)i / steps;
+            Finger(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+        }
+        if (!Engine.Quitting) Finger(TouchPhase.Ended, new Vector2(x2, y2));
     }
 
     // The screen: the camera, what is in its view in touch pixels, the clips that play, the text,
